When the caller names ORACLE as the database type, GetCommandString replaces text blindly across the whole statement. A value such as 'PB[II]' inside a quoted literal is altered, so the query looks for something nobody asked for. A call already written as SUBSTR( is broken, while isnull( in lower case is not translated at all. Only the SQL itself should be translated: quoted text and comments must come through untouched, and ISNULL, STR and SUBSTRING should be recognised as whole function calls, however they are cased or spaced. Statements for other database types must stay as they are.

The overload of GetCommandString that takes a database type returns the statement untouched unless the type is ORACLE in any letter case. For ORACLE it runs five chained string.Replace calls: both square brackets become double quotes, ISNULL becomes NVL, STR( becomes TO_CHAR( and SUBSTRING becomes SUBSTR. None of these calls knows where in the statement it is working, and that is the root of every problem here.

The worst effect is on data. Take SELECT ISNULL([NOTE], '') FROM [SAMPLES] WHERE CODE = 'PB[II]'. The present code gives SELECT NVL("NOTE", '') FROM "SAMPLES" WHERE CODE = 'PB"II"'. The names and the function are right, but the comparison value has changed, so the query is valid and silently matches the wrong rows or none. With the new code the first part comes out the same and the literal stays 'PB[II]'.

The second effect is on function names. Take SELECT SUBSTR([CODE],1,3), isnull(QTY,0) FROM T. Today the STR( replacement also hits the tail of SUBSTR(, and the lower-case isnull is missed because string.Replace is case-sensitive, so the result is SELECT SUBTO_CHAR("CODE",1,3), isnull(QTY,0) FROM T. Neither call exists in Oracle. The new code gives SELECT SUBSTR("CODE",1,3), NVL(QTY,0) FROM T.

Reordering the replacements or adding more of them does not help, because the fault is the missing context and not the order. I could cut the statement at each apostrophe and translate every other piece, but an apostrophe in a comment or inside a bracketed name would shift the count and turn the rest of the statement inside out. So I want one pass that recognises the parts of a statement from left to right and decides for each part what to do. A regular expression with a match evaluator does this in little code, and the framework already supplies it.

The expression, commandParts, knows three kinds of part. Literals, double-quoted names and both comment forms are consumed whole and returned as they stand. Bracketed names are consumed whole and have their brackets turned into double quotes. Function names match only when no word character, @, # or $ stands before them and an opening parenthesis follows, possibly after white space. Whatever matches nothing is copied by Regex.Replace. Since the leftmost match wins, a bracket inside a literal never gets a chance to match as a name, and an apostrophe inside a bracketed name never opens a literal.

A doubled apostrophe needs no rule of its own. 'O''Neil [x]' is read as two literals standing next to each other, and both are copied unchanged, so the text comes out identical. This matters because callers build statements with FixSingleQuotes4SQL, which probably doubles apostrophes in just this way.

Damaged or partial input has to have a defined outcome too. An unclosed literal or block comment is taken to the end of the string and left alone. An unclosed bracket also runs to the end: its bracket is still converted, but a function call after it is not, which I accept because such a statement cannot run anyway. A lone closing bracket still becomes a double quote as it does now, and so [a]]b] keeps giving "a""b". Null text for ORACLE fails before and after, though as an ArgumentNullException from Regex.Replace where it is a NullReferenceException today. I do not expect anyone to depend on that.

The three function names go into one dictionary with a case-insensitive comparer, and the expression takes its alternatives from the dictionary's keys. That way a further function needs one new entry and the two cannot drift apart. The dictionary has to be declared above the expression, because static fields are initialised in textual order. I use CultureInvariant together with IgnoreCase so that the letter I in ISNULL and SUBSTRING matches the same way on a machine with Turkish settings.

Requiring a parenthesis narrows one thing on purpose. Today the bare word ISNULL or SUBSTRING is rewritten wherever it occurs, even in a column called [SUBSTRING], which turns into "SUBSTR". A name is not a call, so it now keeps its spelling. On the other side, STR followed by a space and a parenthesis is translated now, where the present code wants the two directly together. The arguments remain outside this work: STR with a length and decimals still only gets its name changed.

The signature stays, and so does the plain return for every type other than ORACLE. SysMgrSettings executes what this overload returns, while SpecialInfoPanel stores it as LASTSQL on an exception, so both the query and the diagnostic text gain from it. The single-argument overload hands over to LogonInfo.GetCommandString. Whether that method has the same weakness still has to be checked, and I leave it alone here. The class summary says that the members stand in the other two classes, which does not fit a translation done here, so I correct that sentence as well.

Tests should pin both example statements with their exact output, a literal containing a doubled apostrophe, an apostrophe in a comment followed by a bracketed name, a bracketed name containing an apostrophe, and a column named [SUBSTRING]. One more case should pass the same text with a type other than ORACLE and expect it back unchanged, and another should use a lower-case oracle to hold the existing comparison in place.

@@ -2,17 +2,40 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using LWPlatform;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace JalvoNix
 {
     /// <summary>
-    /// SQL and date helpers of the desktop and SIMC server code. The members stand in LogonInfo and
-    /// LWAuthenticateUtility (038) and are reached here under this name.
+    /// SQL and date helpers of the desktop and SIMC server code. Most members stand in LogonInfo and
+    /// LWAuthenticateUtility (038) and are reached here under this name; the translation of a command
+    /// for a given database type is done here.
     /// </summary>
     public class CommonFunctions
     {
+        /// <summary>
+        /// SQL Server functions with their Oracle names. Must stand above commandParts, which is
+        /// built from the keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> oracleFunctions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ISNULL", "NVL" },
+            { "STR", "TO_CHAR" },
+            { "SUBSTRING", "SUBSTR" }
+        };
+
+        /// <summary>
+        /// The parts of a command that the translation has to tell apart: first quoted text and
+        /// comments, then bracketed names, then calls of the functions above.
+        /// </summary>
+        private static readonly Regex commandParts = new Regex(
+            @"'[^']*'?|""[^""]*""?|--[^\r\n]*|/\*.*?(?:\*/|\z)" +
+            @"|(?<name>\[[^\]]*\]?|\])" +
+            @"|(?<function>(?<![\w@#$])(?:" + string.Join("|", oracleFunctions.Keys) + @")(?=\s*\())",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private readonly Database theConnection;
 
         public CommonFunctions(Database theConnection)
@@ -38,13 +61,14 @@
 
         /// <summary>
         /// Turns a SQL Server command into the dialect of the given database type: for ORACLE the
-        /// bracketed names, ISNULL, STR( and SUBSTRING get their Oracle forms.
+        /// bracketed names and the calls of ISNULL, STR and SUBSTRING, in any letter case, get their
+        /// Oracle forms. Literals, double-quoted names and comments are left as they are.
         /// </summary>
         public static string GetCommandString(string str, string databaseType)
         {
             if (databaseType != null && databaseType.ToUpperInvariant() == "ORACLE")
             {
-                return str.Replace("[", "\"").Replace("]", "\"").Replace("ISNULL", "NVL").Replace("STR(", "TO_CHAR(").Replace("SUBSTRING", "SUBSTR");
+                return commandParts.Replace(str, ToOraclePart);
             }
             return str;
         }
@@ -96,5 +120,22 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// Gives the Oracle form of one part found by commandParts.
+        /// </summary>
+        private static string ToOraclePart(Match part)
+        {
+            if (part.Groups["name"].Success)
+            {
+                return part.Value.Replace('[', '"').Replace(']', '"');
+            }
+            if (part.Groups["function"].Success)
+            {
+                return oracleFunctions[part.Value];
+            }
+            // quoted text or a comment
+            return part.Value;
+        }
     }
 }
